Notes on matter values come out of the Needles extract as one flat run of rows, each carrying only the Id of the value it belongs to. Anything that writes a value together with its notes has to regroup and order them itself. We want to be able to get all notes collected per matter value, oldest first by day and then by creation time, with undated notes last and a repeatable order on ties. The note's own date should also get the same old-date cleanup as the created and updated stamps, including in the existing flat listing, so bad dates don't distort the order.

At present the only thing this record offers is a stream: the query text from NV goes with Parser into LegacyParser.ListAsync, and out come MatterValueNote records one after another. Each one knows its MatterValue_Id, but nothing here uses that link. A consumer that wants the history of one value has to read the stream, bucket it by that Id and decide what "in order" means. That decision belongs next to the date properties, because it depends on which of them can be absent and which one wins.

The dates are the awkward part. Date_Local, Created_At_Local and Updated_At_Local are all nullable, so no single one is a safe sort key. There is also an inconsistency in Parser: Created_At_Local and Updated_At_Local both pass through OldIsNull, while Date_Local takes the result of TryParseDateTime as it stands. Going by its name and use, OldIsNull probably turns implausibly old placeholder dates into null. A placeholder in the note date therefore survives today, and any ordering that trusts Date_Local first would put that note at the head of its value's history.

I apply OldIsNull to Date_Local in Parser instead of inside the sort. Cleaning it only while sorting would leave the record claiming one date and the order implying another. The cost is that the flat listing changes too: a note whose date OldIsNull rejects now arrives with a null Date_Local. That is intended, and it matches how the other two stamps already behave. The call takes two columns where the others take one, so it is worth confirming that the overload returns the same nullable type; the property it fills is a DateTime? and the sibling calls chain the same way, so I expect it does.

For the sort key I take Date_Local, then Created_At_Local, then Updated_At_Local, and cut the result down to its day. The cut matters. Date_Local is documented as a date, whereas the other two are documented as date and time, so a dated note probably sits at midnight. Comparing a midnight value with a real timestamp would always put the dated note first on its day, whatever the creation times say. Comparing days first and creation times second avoids that bias. If some rows do carry a time in Date_Local, that time no longer affects the order within the day, which I accept given what the property is documented to hold.

Take matter value 41 with three notes. Note 7 has Date_Local 2019-03-04 00:00 and was created at 15:10 that day. Note 9 has no date of its own and was created on 2019-03-04 at 09:30. Note 8 has no dates at all. Today a caller gets three separate records in whatever order the query delivers them. A naive sort on the first available date would give 7, 9, 8, because midnight precedes 09:30. With the day compared first, 7 and 9 tie on 2019-03-04, creation time puts 9 ahead, and 8 goes last: 9, 7, 8.

Nulls need explicit handling, because the default comparison for nullable values puts null first, and an undated note would then pose as the oldest. CompareNullsLast compares two present values normally and otherwise compares the HasValue flags in reverse, so a missing date on the left against a present one on the right gives a positive result, and two missing dates tie. The same rule applies to creation time within a day. The final key is Id, which settles every remaining tie. That also matters because List.Sort is not stable: without a last distinguishing key, two notes with identical dates could swap places between runs.

I considered yielding groups from an async iterator, to stay closer to the streaming shape of ListAsync. That would only pay off if the query returned rows already ordered by matter value, which depends on the SQL held in NV and would have to be checked. Without that guarantee a group is only complete once the last row has been read, so a stream of groups would buffer everything anyway. A dictionary keyed by MatterValue_Id is honest about that and gives the lookup a writer of matter values actually needs. The price is that all notes sit in memory at once; callers who cannot afford that keep the stream.

The new method reads through ListAsync and does not issue its own query, so both paths share the SQL, Parser and date cleanup. The token goes into that call, as it does for the stream. If reading fails or is cancelled part way, the exception leaves the method and no partial dictionary is returned, which is right for a result that promises complete histories. A value without notes simply has no key, so callers should use TryGetValue; inventing empty entries would require knowing the full set of values, which this record does not.

I keep the ordering helpers private, and the day lookup is a method and not a public property. A record prints its public properties in its generated text, and a computed one could also leak into anything that serialises these records. I spell out System.Threading.Tasks.Task in the signature because a migrator of case data may well have its own Task type in a nearby namespace. The comments on MatterValue_Id, Date_Local and Parser need to follow the new behaviour.

A test should pin the 9, 7, 8 case, rows of two matter values interleaved in the input and separated in the result, and two notes with equal dates falling back to Id order. It should also check that a note with only Updated_At_Local is placed by that day and sorts after notes of the same day that have a creation time. For the parser, one row with a note date that OldIsNull rejects should come out with a null Date_Local from both the flat listing and the grouped result, and a row with an ordinary date should keep it unchanged.

@@ -3,6 +3,8 @@
  * keyed by a long Id. ListAsync pairs the note query with the static Parser and hands both to
  * LegacyParser.ListAsync. Parser fills one record per row, including the MatterValue_Id that links
  * the note to its matter value and the staff codes of the note's creator and last editor.
+ * ListByMatterValueAsync reads the same rows to the end and returns them collected per matter
+ * value, each value's notes in chronological order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public required string Staff_Id { get; init; }
 
     /// <summary>
-    /// original Needles Id for a Matter Value record
+    /// original Needles Id for a Matter Value record, the key <see cref="ListByMatterValueAsync"/> groups on
     /// </summary>
     public required long MatterValue_Id { get; init; }
 
@@ -34,7 +36,7 @@
     public required string? Description { get; init; }
 
     /// <summary>
-    /// date the note was made
+    /// date the note was made, null when the row has none or OldIsNull rejects it
     /// </summary>
     public required DateTime? Date_Local { get; init; }
 
@@ -59,6 +61,31 @@
     public required string? Updated_By_Staff_Id { get; init; }
 
     /// <summary>
+    /// Day the note is filed under: its own date, else the day it was created, else the day it was
+    /// last updated. Null when the row carries none of them.
+    /// </summary>
+    DateTime? GetNotedDay() => (Date_Local ?? Created_At_Local ?? Updated_At_Local)?.Date;
+
+    /// <summary>
+    /// Orders by day, then by creation time, then by Id. Days come first because Date_Local is a
+    /// plain date and would otherwise always sort ahead of a timestamp from the same day.
+    /// </summary>
+    static int CompareChronologically(MatterValueNote A, MatterValueNote B)
+    {
+        var result = CompareNullsLast(A.GetNotedDay(), B.GetNotedDay());
+        if (result == 0)
+        {
+            result = CompareNullsLast(A.Created_At_Local, B.Created_At_Local);
+        }
+
+        return result == 0 ? A.Id.CompareTo(B.Id) : result;
+    }
+
+    static int CompareNullsLast(DateTime? A, DateTime? B) => A is { } a && B is { } b
+        ? a.CompareTo(b)
+        : B.HasValue.CompareTo(A.HasValue);
+
+    /// <summary>
     /// Shows the topic in the type slot and the note text in the data slot of the debugger display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Every required property is set here. The null-forgiving operators only silence compiler
-    /// nullability warnings and add no runtime check.
+    /// nullability warnings and add no runtime check. All three dates go through OldIsNull, so the
+    /// chronological order rests on dates cleaned in the same way.
     /// </summary>
     static MatterValueNote Parser(DataReaderParserContext Context) => new()
     {
@@ -75,7 +103,7 @@
         MatterValue_Id = Context.TryParseLong(NV.MatterValueNote.MatterValueNote.MatterValue_Id)!,
         Topic = Context.TryParseString(NV.MatterValueNote.MatterValueNote.Topic, true)!,
         Description = Context.TryParseString(NV.MatterValueNote.MatterValueNote.Description, true)!,
-        Date_Local = Context.TryParseDateTime(NV.MatterValueNote.MatterValueNote.Date, NV.MatterValueNote.MatterValueNote.Date_Local),
+        Date_Local = Context.TryParseDateTime(NV.MatterValueNote.MatterValueNote.Date, NV.MatterValueNote.MatterValueNote.Date_Local)!.OldIsNull(),
         Created_At_Local = Context.TryParseDateTime(NV.MatterValueNote.MatterValueNote.Created_At)!.OldIsNull(),
         Updated_At_Local = Context.TryParseDateTime(NV.MatterValueNote.MatterValueNote.Updated_At)!.OldIsNull(),
         Created_By_Staff_Id = Context.TryParseString(NV.MatterValueNote.MatterValueNote.Created_By_Staff_id, true)!,
@@ -89,4 +117,32 @@
         var sql = NV.MatterValueNote.MatterValueNote.SQL;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Reads every note and returns them keyed by MatterValue_Id, oldest first and undated notes last.
+    /// A matter value without notes has no entry. All notes are held in memory.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<IReadOnlyDictionary<long, IReadOnlyList<MatterValueNote>>> ListByMatterValueAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
+    {
+        var collected = new Dictionary<long, List<MatterValueNote>>();
+        await foreach (var note in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!collected.TryGetValue(note.MatterValue_Id, out var notes))
+            {
+                notes = new List<MatterValueNote>();
+                collected.Add(note.MatterValue_Id, notes);
+            }
+
+            notes.Add(note);
+        }
+
+        var ordered = new Dictionary<long, IReadOnlyList<MatterValueNote>>(collected.Count);
+        foreach (var pair in collected)
+        {
+            pair.Value.Sort(CompareChronologically);
+            ordered.Add(pair.Key, pair.Value);
+        }
+
+        return ordered;
+    }
 }
